When a command run without a shell fails, the only sign is its stderr logged as a warning. A silent non-zero exit goes unnoticed. A missing program or a failed Terminal launch gives no hint of which command was involved. Failures should show up as errors.

StartProcess runs a command either directly, with its pipes redirected, or through osascript, which opens Terminal. In the direct case it waits for the process, logs stdout, and logs any non-empty stderr with LogWarning. It never looks at p.ExitCode, so it cannot tell a failing command from one that merely prints to stderr. Take `sh -c "exit 3"`: today it logs an empty line and nothing else. Take `ls` on a missing directory: it exits non-zero and prints a message on stderr, which shows only as a warning. If the program cannot be started at all, Process.Start throws a Win32Exception whose message does not always say which file was meant.

I want non-zero exits reported with LogError, naming the command, its argument and the exit code, and appending the trimmed stderr when there is any. When the exit code is 0, the existing behaviour stays: stderr still goes to LogWarning. So `sh -c "echo out; echo err >&2"` keeps logging "out" and a warning "err". `sh -c "exit 3"` now also gives the error "sh -c "exit 3" exited with code 3". I read ExitCode before p.Close(), because it is not available after Close.

In the shell case the only process I own is osascript. Its stdout and stderr are not redirected, but its exit code still tells me whether the Terminal script ran. A non-zero code there becomes an error naming the command and argument. I build that message from command and argument rather than scriptCommand, because scriptCommand is only assigned inside the openShell branch and the compiler would reject it in a later branch.

For a start failure, I log which FileName could not be started and then rethrow with `throw;`. Callers and tests that currently see a Win32Exception keep seeing the same exception with the same stack. I considered swallowing it and returning, but that would silently change what callers get.

A test should pin down three things: a non-zero exit with empty stderr produces an error containing the code; a zero exit with stderr output still produces only a warning; and a nonexistent program still throws.

@@ -46,7 +46,16 @@
             start.StandardErrorEncoding = Encoding.UTF8;
         }
 
-        Process p = Process.Start(start);
+        Process p;
+        try
+        {
+            p = Process.Start(start);
+        }
+        catch (System.ComponentModel.Win32Exception e)
+        {
+            UnityEngine.Debug.LogError("Failed to start '" + start.FileName + "': " + e.Message);
+            throw;
+        }
         Task<string> output = null;
         Task<string> errors = null;
         if (!openShell)
@@ -64,10 +73,18 @@
             UnityEngine.Debug.Log(output.Result);
 
             string error = errors.Result.Trim();
-            if (!string.IsNullOrEmpty(error))
+            if (p.ExitCode != 0)
+            {
+                UnityEngine.Debug.LogError(command + " " + argument + " exited with code " + p.ExitCode + (string.IsNullOrEmpty(error) ? "" : ": " + error));
+            }
+            else if (!string.IsNullOrEmpty(error))
             {
                 UnityEngine.Debug.LogWarning(error);
             }
+        }
+        else if (p.ExitCode != 0)
+        {
+            UnityEngine.Debug.LogError("osascript exited with code " + p.ExitCode + " while opening Terminal for: " + command + " " + argument);
         }
 
         p.Close();
